The changelog page always lists every version. To find out when a particular change shipped, a reader has to open the panels one after another, and this gets slower with each release. Let readers type some text on the page and see only the versions whose heading or change texts contain it, ignoring case and surrounding spaces. Blank text shows every version as today, and text that matches nothing gives the existing empty message. A panel that is open must stay with its own version while the list narrows. Nothing to search means no input.

The page holds one piece of state, the _changelogEntries list, and the panel loop walks it from start to end. Nothing a reader does can influence which versions are drawn. The panel heading only carries the version and its date, so the wording of a change is no help until the right panel is open. That is the gap: the data is already in the component, but there is no way to narrow it.

I keep the narrowing on the client, at render time. The fetched list stays untouched, a second field holds the typed text, and the render code derives the versions to show from the two. Overwriting _changelogEntries with a filtered copy would lose the entries that are needed again once the text is shortened, and asking the server on each keystroke would be wasteful for a list that is already in memory.

The unit I filter is the whole version, not the individual change. Dropping single changes would mean reaching into the nested loops, hiding headings whose lists become empty, and showing a release as if it contained less than it did. Keeping the version whole answers the question of when something shipped and leaves its surrounding context readable. The match covers the heading from GetVersionDisplay as well, so typing a version number works. A consequence is that a word such as "version" matches every numbered release, which is honest, since that word is on screen.

For change texts I compare against the localized value rather than the raw key, because the reader can only search for what the page displays. The comparison ignores case under the current culture. The text is trimmed only when comparing; trimming the stored value would remove a space while somebody is still typing the next word. Blank text needs no special branch, because every string contains the empty string, so the heading test already accepts each entry, including one without any changes.

Take two entries, "Unreleased" with the change "Add dark theme" and version 1.2.0 with the change "Fix login timeout". Today both panels are drawn whatever the reader is looking for. With " LOGIN " typed, the trimmed text is "LOGIN", neither heading contains it, and only the second entry has a change that does, so one panel remains. With "1.2.0" the same panel remains through its heading. With "xyz" the derived list has a count of 0 and the empty-state branch runs.

That last case decides where the input goes. It has to sit ahead of the empty-state check and depend on the full list, otherwise it would vanish as soon as a search found nothing and the reader could not correct the text. When the full list itself is empty, which is also how the field starts out, no input is drawn. The comment about what accompanies the title has to mention the input, and so does the summary at the top.

Narrowing also breaks an assumption in the panel loop. Panels have no key and are matched by position, which is harmless while the list never shrinks. Once it does, an open first panel would stay open while its contents switch to another version. Keying each panel by its entry ties the component to that version. A panel that is filtered away and later returns is a new component, so I expect it to come back closed, which seems acceptable. The new frames take the unused literals from 39 upwards, in line with the rule that sequence numbers are unique literals; renumbering everything after the input would only add noise.

A test should pin down that blank text shows all entries in their order, that a match in a heading and a match in a change text each keep the version, that case and outer spaces do not matter, and that the input survives a search without results. One more should open a panel, narrow the list so that an earlier version drops out, and check that the same version is still open. The label "Search changelog" is a new localization key, so translations probably need an entry for it; until then the key itself is displayed.

@@ -2,8 +2,9 @@
  * Renders the changelog page by building its Blazor render tree by hand instead of from Razor
  * markup. OnInitializedAsync fetches every version from the changelogs manager using the
  * component's cancellation token and stores the result in one list field. BuildRenderTree reads
- * only that field. It always draws a title, then a loading text, an empty-state text, or one
- * expansion panel per version. Inside each panel, changes are grouped under a heading per change
+ * only that field and the search text. It always draws a title, then a search box if any version
+ * was fetched, then a loading text, an empty-state text, or one expansion panel per version that
+ * matches the search. Inside each panel, changes are grouped under a heading per change
  * type and listed with a shared SVG icon.
  */
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,23 @@
     /// </summary>
     private List<ChangelogResponse> _changelogEntries = new();
 
+    /// <summary>
+    /// Text typed into the search box, kept exactly as entered. Blank text shows every version.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Looks for the trimmed search text in the panel header and in the displayed change texts,
+    /// ignoring case. Blank text matches every entry, because any header contains the empty string.
+    /// </summary>
+    private bool MatchesSearch(ChangelogResponse entry)
+    {
+        var text = _searchText.Trim();
+        return GetVersionDisplay(entry).Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || entry.Changes.Keys.Any(changeType => entry.Changes[changeType].Any(change =>
+                _localizer[change].Value.Contains(text, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals tied to source position, not counters, because
@@ -80,8 +98,9 @@
             }));
             paperBuilder.CloseComponent();
 
-            // Each state branch returns early, so the title plus exactly one of the loading text,
-            // the empty-state text or the panel list is rendered.
+            // Each state branch returns early, so the title, the search box if there are entries,
+            // and exactly one of the loading text, the empty-state text or the panel list is
+            // rendered.
             if (_changelogEntries == null)
             {
                 paperBuilder.OpenComponent<MudText>(8);
@@ -94,7 +113,19 @@
                 return;
             }
 
-            if (_changelogEntries.Count == 0)
+            // Depends on the full list, so the box stays when a search matches nothing.
+            if (_changelogEntries.Count > 0)
+            {
+                paperBuilder.OpenComponent<MudTextField<string>>(39);
+                paperBuilder.AddComponentParameter(40, "Value", _searchText);
+                paperBuilder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+                paperBuilder.AddComponentParameter(42, "Label", _localizer["Search changelog"].Value);
+                paperBuilder.AddComponentParameter(43, "Immediate", true);
+                paperBuilder.CloseComponent();
+            }
+
+            var visibleEntries = _changelogEntries.Where(MatchesSearch).ToList();
+            if (visibleEntries.Count == 0)
             {
                 paperBuilder.OpenComponent<MudText>(12);
                 paperBuilder.AddComponentParameter(13, "Typo", Typo.body1);
@@ -109,11 +140,12 @@
             paperBuilder.OpenComponent<MudExpansionPanels>(16);
             paperBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(panelsBuilder =>
             {
-                // Panels are emitted in list order, with no key set, so the diff matches them by
-                // position.
-                foreach (var entry in _changelogEntries)
+                // Panels are emitted in list order and keyed by entry, so an open panel stays with
+                // its version when the search changes which ones are shown.
+                foreach (var entry in visibleEntries)
                 {
                     panelsBuilder.OpenComponent<MudExpansionPanel>(18);
+                    panelsBuilder.SetKey(entry);
                     // The panel header comes from GetVersionDisplay, e.g. "Unreleased" or "Version
                     // 1.2.0 - " followed by a date.
                     panelsBuilder.AddComponentParameter(19, "Text", GetVersionDisplay(entry));
